A node returned by Clone is marked frozen, but only SetChild respects that. SetFirst, SetSecond and SetThird still replace a child on a frozen node, so whether a clone can change depends on which setter the caller picks. Make a frozen node keep its three children whichever setter is used. The typed setters should ignore the write silently, as SetChild does today, and should not throw. Code that alters a clone through a typed setter will notice that the write no longer takes effect. Nodes that are not frozen must accept writes exactly as before.

The class has two ways to write a child. SetChild takes an integer key and forwards to SetFirst, SetSecond or SetThird, and those three methods can also be called directly. The isFrozen flag is meant to stop writes on a clone, but SetChild is the only method that tests it. The comment in SetChild even says that the typed setters assign on a frozen node.

The cause is where the check sits. SetChild returns early when isFrozen is true, before it looks at the key. SetFirst, SetSecond and SetThird each consist of a single assignment to their field, so a direct call never meets the flag. The check guards one entrance to the slots and not the slots themselves.

This matters because Clone sets isFrozen on the object it hands out, and the only sensible reading of that flag is that the clone's contents are settled. The class summary says that equality compares the three children and that the hash combines their hash codes. If a clone is used as a key in a hash-based collection and a typed setter then replaces one of its children, its hash can change and the lookup can fail. A flag that holds for one write path and not for another gives no guarantee that a reader can build on.

Take a clone whose first child is a, and some other child b. Today SetChild(5120, b, false) sees that isFrozen is true and returns, so the first child is still a. On the same clone, SetFirst(b, false) runs first = value, and the first child becomes b. Both calls ask for the same thing and get opposite results. With the check behind the setters, both calls leave a in place.

For the opposite case, take a node made with new CompositeNode() and call SetChild(4608, x, true). Today the flag is false, the key matches the second branch, and SetSecond stores x. Afterwards the same key still reaches SetSecond, the flag is still false, and x is still stored. The nodes that ComponentRegistry2 and PositionFilter create with new start out unfrozen in the same way, so writes to them keep working.

I want the flag tested at the point of assignment, so I route all three setters through one private method, StoreChild. It takes the slot by ref together with the new value, returns at once if the node is frozen, and assigns otherwise. No other method in the class then has a reason to assign a slot, and a later setter that follows the same pattern gets the rule for free.

The obvious alternative is to repeat the if block in each typed setter. It would work, but it leaves three copies of one rule, and this problem exists precisely because the rule was not applied everywhere. Passing a private field by ref is ordinary C#, and the method stays small enough to read at a glance.

Another option is to throw InvalidOperationException when a frozen node is written to. That would expose mistakes sooner, but SetChild already ignores such writes silently, and callers may depend on that. If the typed setters threw while SetChild stayed silent, the two paths would disagree again in a new way. I therefore keep the existing convention and extend it to the typed setters.

Once the setters protect themselves, the early return in SetChild is redundant and I remove it. What remains is a plain choice between three constant keys, so I write it as a switch on index. The mapping stays the same: 5120 goes to the first child, 4608 to the second and 5632 to the third. A key outside those three still matches nothing and is ignored, whether or not the node is frozen.

The signatures stay as they are. SetFirst and SetThird keep their notify parameter, which neither of them uses today, and giving it a meaning is a separate question. SetSecond stays protected and keeps its single parameter. PositionFilter and QueryRewriter derive from CompositeNode, so the inherited setters must remain callable from there, and on a frozen instance they now follow the same rule as everyone else.

Clone needs more care than its short body suggests. It obtains the copy from pool.Acquire(this), casts it, and only then sets isFrozen. That order has to stay, because the copy must hold its children before the flag closes the slots. I do not touch the sequence, but I record the reason beside the assignment, since moving that line would now matter to every setter.

One point still has to be checked in ObjectPool. If Acquire ever hands back an instance that is already frozen and fills it through SetFirst or SetThird, those writes would now be ignored. An Acquire that filled such an instance through SetChild would already fail today, and it probably copies the source in some other way. It is still the one place where the stricter rule could have an unwanted effect, so I would read it before relying on this. I also do not want Clone to overwrite the copied slots itself, because that would replace whatever children the pool chose to put there.

Several comments become false or incomplete and need to follow the behaviour. The class summary credits only SetChild with leaving a clone unchanged, and the comment in SetChild describes the very gap that I am closing. I correct the first, replace the second with a summary of the key mapping, and say at the isFrozen field what the flag protects. The protection covers the slots only: a child object that is itself mutable can still change internally, and the wording should not promise more than that.

A test should clone a node with three distinct children, call SetFirst and SetThird with other instances and with null, and assert that GetFirst and GetThird still return the clone's earlier children. SetSecond is protected, so the second slot is reached through SetChild with key 4608, or through a derived class. The same calls on a fresh node should store every value, including null, and this pins down that unfrozen nodes are unaffected. A final case should write to the source after cloning and check that the source accepts the write, because freezing the copy must not freeze the node it came from.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Holds three blend results in fixed slots, reached through typed accessors or through SetChild
 /// and GetChild, which map three integer keys to the first, second and third slot. A clone obtained
-/// from the shared static pool is marked frozen, and SetChild then leaves it unchanged. Equality
-/// compares the three children by reference, and the hash combines their hash codes. The nested
-/// factory creates empty nodes and passes existing nodes through resolution unchanged.
+/// from the shared static pool is marked frozen, and every setter, keyed or typed, then leaves its
+/// three slots unchanged. Equality compares the three children by reference, and the hash combines
+/// their hash codes. The nested factory creates empty nodes and passes existing nodes through
+/// resolution unchanged.
 /// </summary>
 internal sealed class CompositeNode : IBlendResult, IIndexedStorage
 {
+	// Set by Clone on the copy it returns. While it is set, the three slots below keep the children
+	// they hold. StoreChild checks it, and all setters write through StoreChild. The flag covers the
+	// slots only, not the state inside a child.
 	private bool isFrozen;
 
 	private IBlendResult first;
@@ -17,25 +21,24 @@
 
 	private static ObjectPool pool = new ObjectPool();
 
+	/// <summary>
+	/// Stores a child under its integer key: 5120 for the first slot, 4608 for the second and 5632
+	/// for the third. Any other key is ignored. The typed setters do the writing, so a frozen node
+	/// is left unchanged here as well.
+	/// </summary>
 	public void SetChild(int index, IBlendResult value, bool notify)
 	{
-		// Only SetChild checks the frozen flag; SetFirst, SetSecond and SetThird assign even on a
-		// frozen node. Keys other than the three listed are ignored.
-		if (isFrozen)
+		switch (index)
 		{
-			return;
-		}
-		if (index == 5120)
-		{
+		case 5120:
 			SetFirst(value, notify);
-		}
-		else if (index == 4608)
-		{
+			break;
+		case 4608:
 			SetSecond(value);
-		}
-		else if (index == 5632)
-		{
+			break;
+		case 5632:
 			SetThird(value, notify);
+			break;
 		}
 	}
 
@@ -54,19 +57,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the first child. A frozen node ignores the call and keeps the child it has.
+	/// </summary>
 	public void SetFirst(IBlendResult value, bool notify)
 	{
-		first = value;
+		StoreChild(ref first, value);
 	}
 
+	/// <summary>
+	/// Stores the second child. A frozen node ignores the call and keeps the child it has.
+	/// </summary>
 	protected void SetSecond(IBlendResult value)
 	{
-		second = value;
+		StoreChild(ref second, value);
 	}
 
+	/// <summary>
+	/// Stores the third child. A frozen node ignores the call and keeps the child it has.
+	/// </summary>
 	public void SetThird(IBlendResult value, bool notify)
 	{
-		third = value;
+		StoreChild(ref third, value);
+	}
+
+	/// <summary>
+	/// Writes a child into the given slot unless the node is frozen. All setters go through here,
+	/// so keyed and typed writes follow the same rule.
+	/// </summary>
+	private void StoreChild(ref IBlendResult slot, IBlendResult value)
+	{
+		// A write to a frozen node is dropped silently; it is not treated as an error.
+		if (isFrozen)
+		{
+			return;
+		}
+		slot = value;
 	}
 
 	public IBlendResult GetFirst()
@@ -90,11 +116,17 @@
 		return StringTable5.Lookup(-843832788) + GetFirst()?.AsSelf() + StringTable5.Lookup(-843832635) + GetSecond()?.AsSelf() + StringTable5.Lookup(-843832609) + GetThird()?.AsSelf() + StringTable5.Lookup(-844753667);
 	}
 
+	/// <summary>
+	/// Returns a frozen copy obtained from the pool. SetChild and the typed setters all leave the
+	/// slots of the copy unchanged.
+	/// </summary>
 	public override CompositeNode Clone()
 	{
 		// The pool is static and shared by all nodes; the cast throws if Acquire returns anything
 		// other than a CompositeNode.
 		CompositeNode copy = (CompositeNode)pool.Acquire(this);
+		// Freeze only after Acquire has returned: from here on every setter ignores writes to the
+		// copy, so its children must already be in place.
 		copy.isFrozen = true;
 		return copy;
 	}
